Putting several keysets on a document today takes two coordinated steps: preload the keywords for all of them, then apply each one. Nothing makes a caller do the first step, and forgetting it gives correct results with a database hit for every keyword. Callers should be able to hand over a whole group of keysets in one request, have them applied in the given order with the preloading done, and learn how many were applied. An empty group should do nothing. Saving stays a separate, explicit step, and the comments should make the expected usage clear. Existing callers and implementations must keep working unchanged.

IDocumentKeywordUpdate splits keyset work into PreloadKeywordsForKeysets, which takes an IEnumerable of IKeysetData, and ApplyKeysetToDocument, which takes a single IKeysetData. The comment on the first says it exists so the database is not hit every time a keyword in a keyset is updated. The second does not mention preloading at all. The link between them is therefore only a convention, and a developer who finds ApplyKeysetToDocument first has no hint that a loop over it should be preceded by another call.

That kind of omission is hard to notice. By the preload comment's own account, the cost of skipping it is extra queries, not a wrong result, so a functional test would most likely still pass. The post-attachment expansion code already follows the sequence by hand: it preloads, applies keysets and then saves. Any further caller with a group of keysets has to know and repeat the same sequence.

The obvious place for a group operation is the interface itself, but a new member there would oblige DocumentKeywordUpdate, and any other implementation, to grow a method whose body is only calls to two existing members. A default body on the interface would avoid that, but it needs a language and runtime level I would have to check first. An extension method, ApplyKeysetsToDocument, in an internal static class next to the interface gives callers the same syntax, leaves the contract as it stands and behaves identically for every implementation. It has to be internal because the interface it extends is internal.

The argument is an IEnumerable, and the operation needs it twice: once for the preload and once for the loop. If a caller passes a lazy query, walking it twice could run that query twice, and the second pass could even yield different objects from those that were preloaded. I take a list up front with ToList and use that list for both steps. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

For a concrete case, take three keysets A, B and C. With the present members a caller writes one preload call and three apply calls, and if the preload is left out the three applies still go through with nothing loaded ahead of them. With the new method one call preloads the list of A, B and C, applies A, then B, then C, and returns 3. For an empty sequence the present pattern still calls PreloadKeywordsForKeysets with nothing in it; the new method returns 0 before touching the document.

I return the count because the next decision for a caller is usually whether to call Save. Saving inside the method would be convenient but wrong for anyone combining keysets with UpdateKeywords for a chart, a medical record or a patient index, since they would end up saving more than once. The code that reattaches documents after identifiers merge makes those UpdateKeywords calls before a Save, so the interface is clearly used in that accumulate-then-save style. Zero tells the caller that this particular call left nothing to save; it says nothing about earlier updates on the same document.

The comments need to carry the convention too. PreloadKeywordsForKeysets should say it is meant to be called once for the whole group before the first apply, ApplyKeysetToDocument should point to the group operation, and Save should say it is called once after the last update. I leave duplicates and null entries alone: each element goes to ApplyKeysetToDocument as it would from a hand-written loop, and an exception from one of them propagates and stops the rest.

A test with a recording fake of the interface should pin down that the preload happens exactly once and before any apply, that it receives every keyset, that the order of applies matches the input, and that Save is never called. It should also check that an empty sequence returns 0 with no calls recorded, and that a lazy sequence is enumerated only once.

@@ -25,6 +25,10 @@
         ///     Preloads the homogenous keywords so we don't hit the DB every time we try to update a keyword in a keyset
         /// </summary>
         /// <param name="keysets"></param>
+        /// <remarks>
+        ///     Call this once with every keyset that is about to be applied, before the first one is applied.
+        ///     <see cref="DocumentKeywordUpdateExtensions.ApplyKeysetsToDocument" /> does this for you.
+        /// </remarks>
         void PreloadKeywordsForKeysets(IEnumerable<IKeysetData> keysets);
 
         /// <summary>
@@ -53,10 +57,15 @@
         ///     document keyset(s) or a given document keyset.
         /// </summary>
         /// <param name="keywordSet"></param>
+        /// <remarks>
+        ///     To apply more than one keyset use <see cref="DocumentKeywordUpdateExtensions.ApplyKeysetsToDocument" />, which
+        ///     also preloads their keywords.
+        /// </remarks>
         void ApplyKeysetToDocument(IKeysetData keywordSet);
 
         /// <summary>
-        ///     Saves the file data from the document
+        ///     Saves the file data from the document. Call this once, after the last keyword update or keyset has been
+        ///     applied.
         /// </summary>
         void Save();
 
@@ -69,4 +78,36 @@
         /// </summary>
         long ID { get; }
     }
+
+    /// <summary>
+    ///     Operations composed purely from the members of <see cref="IDocumentKeywordUpdate" />, so that they behave the
+    ///     same for every implementation.
+    /// </summary>
+    internal static class DocumentKeywordUpdateExtensions
+    {
+        /// <summary>
+        ///     Applies several keysets to the document in the order given, after preloading the keywords for all of them.
+        ///     The document is not saved.
+        /// </summary>
+        /// <param name="document">The document whose keywords are being updated</param>
+        /// <param name="keywordSets">The keysets to apply</param>
+        /// <returns>The number of keysets applied; zero means that this call left nothing to save</returns>
+        public static int ApplyKeysetsToDocument(this IDocumentKeywordUpdate document, IEnumerable<IKeysetData> keywordSets)
+        {
+            // Needed for both the preload and the apply, so only enumerate the source once
+            List<IKeysetData> keysetsToApply = keywordSets.ToList();
+            if (keysetsToApply.Count == 0)
+            {
+                return 0;
+            }
+
+            document.PreloadKeywordsForKeysets(keysetsToApply);
+            foreach (IKeysetData keywordSet in keysetsToApply)
+            {
+                document.ApplyKeysetToDocument(keywordSet);
+            }
+
+            return keysetsToApply.Count;
+        }
+    }
 }
